The server lookup dialog does work it has no use for. Filling the list insists on a directory value that nothing then uses, so a directory without it shows no servers, and the select button fetches the main window even when nothing is chosen. Each handler should require only what it needs and read more simply. Search settings, list contents and order, and the prompt text must stay the same.

The loading code reads two values from RootDSE, `defaultNamingContext` and `configurationNamingContext`, but only the second goes into the path that gets searched. The first is converted with `.Value.ToString()` and then ignored. That is more than clutter: if the attribute is absent, `Value` is null and the call throws before the search is even built. The rest of the block carries similar slack. `results` starts as null and is assigned further down, and `AttrStringValue` is declared outside the loop only to hold a string for one line.

I want the block to read as what it is: find the configuration context, set up the searcher, add each name to the list. So the unused read goes, and the two holding variables give way to looping directly over `FindAll()` and passing the name straight to `listBox1.Items.Add`. I considered moving the search into a method that returns a finished list, but names are currently added one at a time. If a later entry failed, the earlier ones would already be in the list, and a list built up front would lose them. Keeping the loop in place avoids that. The filter, size limit, `CacheResults` and sort all keep their values, and since the results are still walked only once, turning caching off remains safe.

`button1_Click` has the same habit on a smaller scale. It casts `Application.Current.MainWindow` first and only then checks whether anything is selected, with the prompt sitting in an `else` at the bottom. I prefer to test for the missing selection first, show the prompt and return, then fetch the main window where it is used. The alternative is to leave the cast at the top and only flip the condition, but that keeps a lookup that the empty case never needs.

Two differences follow, both in unusual situations. Take a RootDSE whose configuration context is `CN=Configuration,DC=example,DC=org` and which has no default context. Today the null reference sends control to the `catch` with no names added; afterwards the search runs against `LDAP://CN=Configuration,DC=example,DC=org`. When both values are present, the same path is searched either way. And if the main window were some other type, a click with nothing selected would throw on the cast today, whereas afterwards it shows the prompt. With an entry such as `MAIL01` selected, both forms write `MAIL01` to the main window's text box and close the dialog.

A test should pin down the button's two paths: no selection gives the prompt and leaves the dialog open, while a selection copies the text and closes it. The loading side needs a directory to talk to, so there I would check by hand that the names still appear sorted by `cn`.

@@ -33,23 +33,18 @@
 			try
 			{
                DirectoryEntry rootDSE = new DirectoryEntry("LDAP://RootDSE");
-                string defaultNamingContext = rootDSE.Properties["defaultNamingContext"].Value.ToString();
                 string configurationNamingContext = rootDSE.Properties["configurationNamingContext"].Value.ToString();
                 DirectoryEntry configurationEntry = new DirectoryEntry("LDAP://" + configurationNamingContext);
                 DirectorySearcher deSearch = new DirectorySearcher(configurationEntry);
-                SearchResultCollection results = null;
 
                 // All E2K10 Servers
                 deSearch.Filter = "(&(ObjectClass=msExchExchangeServer))";
                 deSearch.SizeLimit = 999999;
                 deSearch.CacheResults = false;
                 deSearch.Sort = new SortOption("cn", SortDirection.Ascending);
-                results = deSearch.FindAll();
-                string AttrStringValue;
-                foreach (SearchResult result in results)
+                foreach (SearchResult result in deSearch.FindAll())
                 {
-                    AttrStringValue = result.Properties["Name"][0].ToString();
-                    this.listBox1.Items.Add(AttrStringValue);
+                    this.listBox1.Items.Add(result.Properties["Name"][0].ToString());
                 }
 			} catch (Exception ex)
 			{
@@ -61,16 +56,15 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow zhire = (MainWindow)Application.Current.MainWindow;
-            if (listBox1.SelectedItem != null)
-            {
-                zhire.textBoxTemplate1Exchange2010server.Text = listBox1.SelectedItem.ToString();
-                Close();
-            }
-            else
+            if (listBox1.SelectedItem == null)
             {
                 System.Windows.MessageBox.Show("Please select an Exchange server");
+                return;
             }
+
+            MainWindow zhire = (MainWindow)Application.Current.MainWindow;
+            zhire.textBoxTemplate1Exchange2010server.Text = listBox1.SelectedItem.ToString();
+            Close();
         }
 
 		[GeneratedCode("PresentationBuildTasks", "4.0.0.0"), DebuggerNonUserCode]
